The session tests check that a successful sign-in survives a restart and that logout forgets the user. They never check the opposite cases. Nothing pins down that a failed sign-in leaves no logon for the next start to restore. Nothing checks that signing in as a second user after logout replaces the saved first user. Nothing shows that the test-mode banner is absent while test mode is off, or that turning it off stops posts to the test site. The suite should cover these so that a regression in the saved session state cannot pass unnoticed.

The fixture restarts the phone with `app.Start()`. That disposes the phone and clears `App.IsUserLoggedIn` and `App.UserContainer`, so whatever the app kept in `Application.Current.Properties` is the only state that crosses a restart. Some of the current tests use that to check what happens to a successful sign-in. The first test signs in, restarts and sees the Dashboard. The logout test removes the logon and sees Login after a restart. What the suite lacks is the negative and the replacing side of that saved state.

The first gap is failed sign-ins. `Sign_in_errors_give_their_messages` checks the messages: "Please enter a Username.", "Password incorrect.", "Error: Not Found" and the connection alert. It checks `App.IsUserLoggedIn` only at the very end, after the API is stopped. It never looks at `utilities.m_USER_LOGON` in the properties, and it never restarts. A bug that stored the logon before the password check would pass every assertion there. The next start would then open the Dashboard for someone who never signed in. I want a separate test that fails twice, once with a wrong password and once with an unknown logon. It should assert that no logon key exists and that a restart lands on "== Login ==" with `App.UserContainer` null. It should also show that a normal sign-in still works afterwards. I keep this out of the existing errors test. A restart in the middle of that test would tangle with `StopApi`, and the errors test reads better as a list of messages. I do add one assertion after the connection alert there, that no logon was saved. That path is the easiest one to get wrong, because the app shows an alert and the user answers OK.

The second gap is switching users. `Sign_in_with_the_right_password...` signs in as mlopez on a fresh app. The logout test only checks that the user and the logon key are gone. No test signs in as jsmith, logs out, signs in as mlopez and restarts. If the app wrote the company or division only when the keys were missing, the properties would still hold ACME and EAST from the first user. The restored `UserContainer` would then mix users. A new test does that sequence and asserts three things. First, the properties hold mlopez, GLOBEX and WEST. Second, the Dashboard after the restart greets mlopez. Third, `App.UserContainer.company` and `.division` are GLOBEX and WEST. These are the same values the existing mlopez test expects, so no new fixture data is assumed.

In that test I also assert that the Dashboard right after the second sign-in does not contain "jsmith". Today the screen would say "Welcome, mlopez". If a stale name ever leaked into the greeting, `Assert.Contains("Welcome, mlopez", ...)` alone could still pass, while the negative check would catch it.

The third gap is in the test-mode test. It turns the switch on and checks that the banner "* TEST MODE. You can change this in Settings." appears on Login, Inquiry and Counting. It never shows that the banner is absent before the switch is turned on. A page that always printed the banner would pass. Before the first visit to Settings I open Counting and Inquiry from the Dashboard and assert that neither contains "* TEST MODE". I use only "tap Counting", "back" and "tap Inquiry", the same commands the Dashboard test already relies on. No count is typed on that first visit, so the later `Assert.Single(app.Transactions(WebApiServer.TEST))` still sees exactly one transaction.

At the end of that test the switch is turned off and one more count is typed. The test then asserts a single LIVE transaction. It does not assert that the TEST site still has only its one earlier transaction. If turning the switch off sent the count to both sites, the test would not catch it. I add `Assert.Single(app.Transactions(WebApiServer.TEST))` after the LIVE check. I also wrap the command chain that ends on "tap Counting" in `Assert.DoesNotContain` for the banner. That chain already returns the Counting screen, so checking it costs nothing and shows that the banner goes away with the setting.

In the first test I add two assertions before the sign-in. `Application.Current.Properties` must not contain `utilities.m_USER_LOGON`, and `App.IsUserLoggedIn` must be false. Landing on the Dashboard after the restart only proves the sign-in was restored if nothing was saved beforehand. That depends on the fixture starting on an empty data folder, which is probably how `AppOnPhone` is built given that every test opens on Login. After the restart I also open the menu and check that it greets jsmith, so the flyout sees the restored user as well as the Dashboard.

In the logout test, after the restart that shows Login, I assert that `App.IsUserLoggedIn` is false and `App.UserContainer` is null. `Start` clears both, so a restored login would set them again. This confirms that nothing brought the user back.

Take an example. Sign in as jsmith with "nope", then restart. Today no assertion observes the result of the restart, so either outcome passes. With the new test the restart must return a screen starting with "== Login ==", and the logon key must be absent. A build that saved "jsmith" before checking the password fails at the `ContainsKey` assertion.

A second example is jsmith, then logout, then mlopez/scan456, then a restart. With correct code the screen starts with "== Dashboard ==", contains "Welcome, mlopez", and `UserContainer` is GLOBEX/WEST. Suppose the division key were not overwritten. `App.UserContainer.division` would then be "EAST", and `Assert.Equal("WEST", ...)` would fail. No present test covers that sequence.

Every call in the new lines except `Assert.DoesNotContain` already appears in the file in the same form. That covers `app.SignIn` with and without arguments, `app.Do` with several commands, `app.Start`, `app.Transactions`, `Application.Current.Properties` with its indexer and `ContainsKey`, and the `utilities` key names. xUnit's `Assert.DoesNotContain` on strings and `Assert.Null` need no new import. No existing assertion is removed or loosened. The only changed existing lines are the last toggle chain and its comment, and the chain keeps running the same commands.

@@ -22,6 +22,10 @@
         using (var app = new AppOnPhone())
         {
             Assert.StartsWith("== Login ==", app.Phone.Screen());
+            // A first start has nothing saved, so the Dashboard below can only come from the
+            // sign-in.
+            Assert.False(Application.Current.Properties.ContainsKey(utilities.m_USER_LOGON));
+            Assert.False(App.IsUserLoggedIn);
             app.SignIn();
 
             // The restart cleared the static login state, so landing on the Dashboard shows that
@@ -32,6 +36,8 @@
             Assert.Contains("Welcome, jsmith", screen);
             Assert.Equal("ACME", App.UserContainer.company);
             Assert.Equal("EAST", App.UserContainer.division);
+            // The restored user is also the one the side menu greets.
+            Assert.Contains("Welcome, jsmith", app.Do("menu"));
         }
     }
 
@@ -75,6 +81,27 @@
             Assert.Contains("** Login - Error Connection:", screen);
             Assert.StartsWith("== Login ==", app.Do("answer OK"));
             Assert.False(App.IsUserLoggedIn);
+            Assert.False(Application.Current.Properties.ContainsKey(utilities.m_USER_LOGON));
+        }
+    }
+
+    [Fact]
+    public void Failed_sign_ins_save_nothing_so_a_new_start_still_shows_Login()
+    {
+        using (var app = new AppOnPhone())
+        {
+            Assert.Contains("Password incorrect.", app.SignIn("jsmith", "nope"));
+            Assert.Contains("Error: Not Found", app.SignIn("nobody", "x"));
+            Assert.False(App.IsUserLoggedIn);
+            // Neither failure may leave a logon behind for the next start to restore.
+            Assert.False(Application.Current.Properties.ContainsKey(utilities.m_USER_LOGON));
+
+            Assert.StartsWith("== Login ==", app.Start());
+            Assert.False(App.IsUserLoggedIn);
+            Assert.Null(App.UserContainer);
+
+            // The restarted phone still signs in normally.
+            Assert.StartsWith("== Dashboard ==", app.SignIn());
         }
     }
 
@@ -130,6 +157,35 @@
             // Logout also removes the saved logon, which is why a restart then shows Login.
             Assert.False(Application.Current.Properties.ContainsKey(utilities.m_USER_LOGON));
             Assert.StartsWith("== Login ==", app.Start());
+            Assert.False(App.IsUserLoggedIn);
+            Assert.Null(App.UserContainer);
+        }
+    }
+
+    [Fact]
+    public void Signing_in_as_another_user_after_logout_replaces_the_saved_user()
+    {
+        using (var app = new AppOnPhone())
+        {
+            app.SignIn();
+            app.Do("menu", "tap Logout");
+
+            string screen = app.SignIn("mlopez", "scan456");
+            Assert.StartsWith("== Dashboard ==", screen);
+            Assert.Contains("Welcome, mlopez", screen);
+            Assert.DoesNotContain("jsmith", screen);
+            // Every saved key now belongs to the second user, none is left from the first.
+            Assert.Equal("mlopez", Application.Current.Properties[utilities.m_USER_LOGON]);
+            Assert.Equal("GLOBEX", Application.Current.Properties[utilities.m_USER_COMPANY]);
+            Assert.Equal("WEST", Application.Current.Properties[utilities.m_USER_DIVISION]);
+
+            // A restart restores the second user, not the first.
+            screen = app.Start();
+            Assert.StartsWith("== Dashboard ==", screen);
+            Assert.Contains("Welcome, mlopez", screen);
+            Assert.Equal("GLOBEX", App.UserContainer.company);
+            Assert.Equal("WEST", App.UserContainer.division);
+            Assert.Contains("Welcome, mlopez", app.Do("menu"));
         }
     }
 
@@ -139,6 +195,11 @@
         using (var app = new AppOnPhone())
         {
             app.SignIn();
+            // Out of test mode, Counting and Inquiry show no banner.
+            Assert.DoesNotContain("* TEST MODE", app.Do("tap Counting"));
+            Assert.DoesNotContain("* TEST MODE", app.Do("back", "tap Inquiry"));
+            app.Do("back");
+
             string screen = app.Do("menu", "tap Settings");
             Assert.Contains("Device Model: ", screen);
             Assert.Contains("App Version: 1.0.0", screen);
@@ -158,10 +219,13 @@
             Assert.Single(app.Transactions(WebApiServer.TEST));
             Assert.Empty(app.Transactions(WebApiServer.LIVE));
 
-            // Toggling the switch off again sends the next count to LIVE.
-            app.Do("back", "menu", "tap Settings", "toggle switch_IsTestMode", "back", "tap Counting");
+            // Toggling the switch off again removes the banner and sends the next count to LIVE
+            // only.
+            Assert.DoesNotContain("* TEST MODE",
+                app.Do("back", "menu", "tap Settings", "toggle switch_IsTestMode", "back", "tap Counting"));
             app.Do("type txt_Badge 123456", "type txt_Zone A100", "type txt_Item 1000001");
             Assert.Single(app.Transactions(WebApiServer.LIVE));
+            Assert.Single(app.Transactions(WebApiServer.TEST));
         }
     }
 }
